Sign-in reward cells are reused when the sign-in list is refreshed, but a cell only ever draws over itself. If a cell is handed no reward, it keeps showing whatever reward it showed before. If a reward's object id is missing from the object table, the name falls back to the raw id but the previous reward's icon stays. Every refresh should leave the cell matching its current data. A cell without data should show nothing, an unknown object should show no icon, and a hidden VIP badge should not keep old text.

The cell's drawing lives in ShowItemToUI. Everything happens inside a single block guarded by `this.itemIcon != null && this.itemData != null`. The first half of that guard waits for Start to cache the child widgets. The second half means a cell whose data is null is simply not touched: the function falls through and every widget keeps whatever it showed last.

That would be harmless if each cell were drawn once. It is not. The sign-in screen keeps a list of SignDayItemUI cells and calls SetData again on cells it already holds, so cells are probably reused across refreshes. A reused cell given null data still shows the old name, count, icon, claim highlight, claimed mark and VIP badge. The claim highlight is the one that matters most, because it tells the player the day can be claimed.

The unknown-object path has the same flaw on a smaller scale. When `GetObj` returns null, the name label gets `itemData.m_objid+string.Empty`, but nothing touches the icon texture. Only the known-object branch calls `UI_Smithy_Common.SetTexture`. Say a cell first draws a reward whose id the table knows, and is then handed a reward whose id it does not know. The cell shows the new raw id next to the old reward's icon.

The VIP badge has a quieter version of the problem. When `AddNum` is 1 or less, the Double object is deactivated, but `labelDoubleDes.text` keeps the previous bonus text. It is not visible while the badge is hidden. Still, the label's content no longer matches the data, and anything that reads or re-shows that object gets stale text.

What I want is for every call to ShowItemToUI, once the widgets are cached, to redraw every widget from the current data, or empty the cell when there is none. I keep the outer guard exactly as it is, so the draw path for a real reward keeps its current indentation and shape. I add an `else if(this.itemIcon != null)` branch after it that empties the cell. The `itemIcon` check keeps the existing rule that nothing is drawn or cleared before Start has run. Data set before Start is still drawn when Start calls ShowItemToUI, and null data set before Start is still cleared at that point.

The emptying needs to switch off the same highlight, claimed mark and badge that the draw path switches on. So I pull those two pieces into small helpers that both paths share, and do not copy the logic. ShowStateMarks takes two booleans, can-claim and claimed. It sets `imgLight` and `imgState` active accordingly and gives the count label and icon an alpha of 0.5 when claimed and 1 otherwise. That matches the old if/else exactly. ShowVipBonus takes the SignItemOneDay itself, possibly null, rather than the multiplier and level as numbers. That way I do not have to commit to the numeric types of `AddNum` and `needVipLevel`. The `item.AddNum > 1` comparison and the string concatenation work as they do today whatever those types are.

ShowVipBonus shows the Double object only when the item is non-null and its `AddNum` is above 1. In that case it builds the same text as today: the same color tags, the "VIP" prefix with `needVipLevel`, and the localization key "Wonderful SignMoreReward" followed by the multiplier. In every other case it hides the badge and sets `labelDoubleDes.text` to `string.Empty`. For a reward with `AddNum` 2, the visible result is what it is now: the badge is shown and the key Wonderful SignMoreReward2 is read. For `AddNum` 1 the badge stays hidden as before, but its label no longer carries text from an earlier reward.

For the icon, the known-object branch now activates the itemIcon game object before calling SetTexture. That way a cell whose icon was hidden by an earlier unknown or empty draw shows it again. I activate it first rather than after, because a texture helper working on an inactive widget may not refresh it. The unknown-object branch keeps the raw-id name and deactivates the icon game object. I hide the icon instead of assigning some placeholder texture because the file has no placeholder to use. Hiding also follows the SetActive style the file already uses for every other optional widget. The `itemIcon` field itself stays set, so the outer guard is unaffected by the icon being hidden.

ClearItemUI does six things. It sets the name and count labels to empty text. It deactivates the count label and the icon. It calls ShowStateMarks with both flags false and ShowVipBonus with null. After that the highlight, claimed mark and badge are all hidden and alpha is back at 1. A cell refilled later starts from a neutral state, though the draw path sets every one of those values again anyway.

Take one example: a cell showing a claimed reward with a VIP2 double badge is handed null. Today it keeps the name, the count at half opacity, the half-faded icon, the claimed mark and the badge. With the change, the name and count text are empty, the count and icon are hidden, the highlight and claimed mark are off, and the badge is hidden with empty text. Take another: a cell that showed a known reward in the can-claim state is handed an unknown id in the claimed state. Today the raw id appears beside the old icon. With the change, the raw id appears with no icon, the highlight is off and the claimed mark is on, and the count is drawn at half opacity as before.

One difference a caller can notice is on a fresh cell that never gets data. Start still calls ShowItemToUI, and it now empties the name and count labels instead of leaving whatever text the prefab carried. The highlight, claimed mark and badge were already hidden by Start, so the change is those two labels, which are emptied with the count label also hidden, and the icon, which is hidden. I think a blank cell is the right result for no data. GetCurDay already treats a dataless cell as day -1. Nothing else callers use changes: SetData, GetCurDay, CurItemData and uiPos keep their signatures and results.

The comments need to follow. The header describes when drawing happens, so it gains a sentence on reuse: every call redraws all widgets, a dataless cell is emptied, and an unknown id hides the icon. The comment at the top of ShowItemToUI now says the function neither draws nor empties the cell before Start. The old comments inside the state and badge blocks move, reworded, onto the two new helpers. SetData gets a one-line note that null empties the cell.

A test should pin down four sequences on one cell after Start. First, a known reward, then SetData(null): every widget hidden or blank, alpha back at 1. Second, a known reward, then an unknown id: icon hidden and name equal to the raw id. Third, an unknown id, then a known one: icon active again. Fourth, a reward with `AddNum` 2 followed by one with `AddNum` 1: badge hidden and its label empty. It should also check that SetData before Start draws nothing until Start, and that a claimed reward still gets alpha 0.5 on both the count and the icon.

@@ -2,7 +2,9 @@
  * Displays one sign-in day's reward cell: the item icon and colored name from the object table,
  * the count, a highlight when the reward can be claimed, a claimed mark with a faded icon, and a
  * VIP bonus badge. Start caches the child widgets and hides the optional ones. Both Start and
- * SetData call ShowItemToUI, so data set before Start appears once Start runs.
+ * SetData call ShowItemToUI, so data set before Start appears once Start runs. Cells are reused,
+ * so every call redraws all widgets: a cell given no data is emptied, and an unknown object id
+ * hides the icon instead of keeping the icon of the reward shown before.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 
 	public void SetData(SignItemOneDay _itemData)
 	{
+		// Passing null empties the cell once its widgets are cached.
 		this.itemData = _itemData;
 		ShowItemToUI();
 	}
@@ -87,7 +90,7 @@
 	}
 	private void ShowItemToUI()
 	{
-		// itemIcon is only set in Start, so this returns without drawing until Start has run.
+		// itemIcon is only set in Start, so this neither draws nor empties the cell until Start has run.
 		if(this.itemIcon != null && this.itemData != null)
 		{
 			Type_Object itemObj = Local_Type_Object.getInstance().GetObj((uint)(itemData.m_objid));
@@ -95,39 +98,62 @@
 			{
 				labelName.text = itemObj.colorName;
 				//物品图标
+				this.itemIcon.gameObject.SetActive(true);
 				UI_Smithy_Common.SetTexture(itemObj, this.itemIcon);
 			}
 			else
 			{
-				// Unknown object ids show the raw id as the name.
+				// Unknown object ids show the raw id as the name and no icon, so a reused cell does
+				// not keep the icon of the reward it showed before.
 				labelName.text = itemData.m_objid+string.Empty;
+				this.itemIcon.gameObject.SetActive(false);
 			}
 			this.Label_Count.text = this.itemData.m_objNum + string.Empty;
 			// The count label is shown only for more than one item.
 			this.Label_Count.gameObject.SetActive((this.itemData.m_objNum > 1 ? true : false));
-			this.imgLight.gameObject.SetActive((itemData.m_state == Wonderful_State.WonderfulState_CanAch ? true : false));
-			// Claimed rewards show the state mark and draw the count and icon at half opacity;
-			// other states restore full opacity.
-			if(this.itemData.m_state == Wonderful_State.WonderfulState_HadAch)
-			{
-				this.imgState.gameObject.SetActive(true);
-				this.Label_Count.alpha = 0.5f;
-				this.itemIcon.alpha = 0.5f;
-			}
-			else
-			{
-				this.imgState.gameObject.SetActive(false);
-				this.Label_Count.alpha = 1f;
-				this.itemIcon.alpha = 1f;
-			}
+			ShowStateMarks(itemData.m_state == Wonderful_State.WonderfulState_CanAch, this.itemData.m_state == Wonderful_State.WonderfulState_HadAch);
 			//双倍
-			this.doubleUI.gameObject.SetActive(this.itemData.AddNum > 1 ? true : false);
-			// The badge text uses NGUI color tags and a localization key ending in the multiplier;
-			// for example, AddNum 2 reads the key Wonderful SignMoreReward2.
-			if(this.itemData.AddNum > 1)
-			{
-				this.labelDoubleDes.text = "[fcf923]VIP" + itemData.needVipLevel+"[-][f86565]"+Localization.Localize("Wonderful SignMoreReward"+itemData.AddNum)+"[-]";
-			}
+			ShowVipBonus(this.itemData);
+		}
+		else if(this.itemIcon != null)
+		{
+			ClearItemUI();
+		}
+	}
+	// Empties a cell that has no data, so a reused cell keeps nothing of the reward it showed
+	// before.
+	private void ClearItemUI()
+	{
+		labelName.text = string.Empty;
+		this.Label_Count.text = string.Empty;
+		this.Label_Count.gameObject.SetActive(false);
+		this.itemIcon.gameObject.SetActive(false);
+		ShowStateMarks(false, false);
+		ShowVipBonus(null);
+	}
+	// Shows the highlight when the reward can be claimed. Claimed rewards show the state mark and
+	// draw the count and icon at half opacity; other states restore full opacity.
+	private void ShowStateMarks(bool canAch, bool hadAch)
+	{
+		this.imgLight.gameObject.SetActive(canAch);
+		this.imgState.gameObject.SetActive(hadAch);
+		this.Label_Count.alpha = hadAch ? 0.5f : 1f;
+		this.itemIcon.alpha = hadAch ? 0.5f : 1f;
+	}
+	// Shows the VIP badge only for a multiplier above 1 and empties its text otherwise. The badge
+	// text uses NGUI color tags and a localization key ending in the multiplier; for example,
+	// AddNum 2 reads the key Wonderful SignMoreReward2.
+	private void ShowVipBonus(SignItemOneDay item)
+	{
+		bool showBonus = (item != null && item.AddNum > 1);
+		this.doubleUI.gameObject.SetActive(showBonus);
+		if(showBonus)
+		{
+			this.labelDoubleDes.text = "[fcf923]VIP" + item.needVipLevel+"[-][f86565]"+Localization.Localize("Wonderful SignMoreReward"+item.AddNum)+"[-]";
+		}
+		else
+		{
+			this.labelDoubleDes.text = string.Empty;
 		}
 	}
 }
